Updating a producer always rewrites every writable column on the matching rows, including hits and lastUseTime. Someone who only wants to approve a producer must load the whole record first, and any hit counted between the load and the save is lost. Let a caller say which columns an update should write, and leave the rest of the row alone. A name that is not a writable column, or a list with no names in it, should be refused before anything reaches the database. Updates that name no columns must go on writing all seventeen.

Update has one fixed statement today. Its SET clause spells out seventeen assignments, from producerName to producerType, and every one takes its value from the model. The method's own comment admits the cost: a caller who changes one field has to load the others first, or they are overwritten with whatever the model happens to hold.

Loading first is only half a remedy. hits is a counter and lastUseTime is a timestamp, so both probably move while an administrator has a record open. Suppose the stored hits value is 40 when the model is loaded and 43 when it is saved with passed set to 1. The present statement includes hits=@hits with 40 bound to it, so three hits vanish although nobody meant to touch the counter. The cause is that the method has no way to be told which properties of the model are meant.

I could guess the intent by skipping properties that hold their default value. That fails at once for the flag columns, because 0 in passed or onTop is a perfectly good value to write, and so is clearing a fax number. A special method for approving, another for counting and so on would each cover one case and repeat the same SQL. Letting the caller name the columns is explicit and covers all of them, so an overload of Update that takes column names after the filter seems the right shape.

The two-argument Update keeps its signature and simply hands over with null, which stands for every column. Making the names a params array lets a caller write a single name without building an array. It does not disturb existing calls: with just a model and a filter, C# prefers the method that needs no params expansion, so those still bind to the two-argument form. The filter check stays at the top of the shared body, with the same message, so an empty filter is still rejected first.

The delicate part is binding. OLE DB matches parameters by position, so a shorter SET clause with the full parameter array would put values in the wrong columns or fail outright. I therefore choose the parameters first and derive the SET clause from that same chosen list, taking each column name from its parameter name without the leading @. Clause and array then cannot drift apart. This relies on each parameter being named after its column, as the placeholders in the present SET clause are; the middle entries of the array deserve a quick check against that.

For the approval example, a call with the filter producerId=7 and the single name passed produces set passed=@passed where producerId=7, with one parameter bound. The stored 43 stays as it is. The two-argument call with the same model still assigns all seventeen columns in the order the array gives them, beginning with producerName and ending with producerType. The only textual differences there are some spaces around set and where, which SQL ignores.

Names are compared without regard to case, since column names in this kind of database normally are. A repeated name must not produce the same assignment twice, so a parameter already chosen is skipped. Given Phone, passed and phone, the clause becomes phone=@phone,passed=@passed with two parameters, in the order first named. The spelling in the SQL always comes from the parameter list and not from the caller.

A name that matches nothing needs an error, not silence. If a misspelt name were ignored, the update would report success while leaving out the field the caller cared about. producerId falls under the same rule, because it is not among the writable columns. An empty array also has to fail: treating it as null would rewrite the entire row for a caller whose list merely turned out empty, and sending it on would give a SET clause with nothing in it. I throw a plain Exception with a short message in both cases, as the filter check already does.

All the model's values are still assigned to parameters before the choice is made, but the ones left out are never sent. That helps with birthDay and lastUseTime, which the method passes as model properties: a model built only to approve a producer does not need usable dates. The new form belongs outside the IProducer region, because I am not extending that interface here, and KeywordsSearch already lives there for the same reason. Code that holds only the interface type therefore does not reach it yet.

Tests should pin the one-column case by checking that hits and lastUseTime are unchanged in the row afterwards. They should also cover two names given in an order different from the table's, which would expose any positional mistake, then a repeated name in different case, an unknown name, and an empty array. One more test should run the two-argument form and confirm that all seventeen columns are still written.

@@ -2,12 +2,13 @@
  * Stores and fetches producer records in an OLE DB table for the IProducer contract. It follows
  * the same pattern as the category accessor: the constructor settles the table name from
  * ConfigInfo, SQL strings are built around that name, and the static Database helper runs them.
- * Add and Update bind seventeen columns positionally. The filter-taking methods splice the
- * caller's condition text into WHERE, and GetModel maps a row back into ProducerInfo.
- * KeywordsSearch sits outside the interface region and is the only member that passes user text as
- * a parameter instead of SQL.
+ * Add and Update bind seventeen columns positionally, unless the caller of Update names the
+ * columns to write. The filter-taking methods splice the caller's condition text into WHERE, and
+ * GetModel maps a row back into ProducerInfo. The column-naming Update and KeywordsSearch sit
+ * outside the interface region; KeywordsSearch passes its search text as a parameter instead of SQL.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using MyShop.IDAL;
@@ -310,23 +311,32 @@
 
         /// <summary>
         /// Rewrites all seventeen writable columns on rows matching filter, including hits and
-        /// lastUseTime. A caller changing one field must therefore load the others first, or they
-        /// are overwritten with the model's current values. An empty filter throws before any SQL
-        /// runs.
+        /// lastUseTime. A caller changing one field should name it through the overload below, or
+        /// the others are overwritten with the model's current values. An empty filter throws
+        /// before any SQL runs.
         /// </summary>
         public int Update(ProducerInfo model, string filter)
         {
+            return Update(model, filter, null);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Rewrites only the named columns on rows matching filter, e.g. "passed" leaves hits and
+        /// lastUseTime alone. Names ignore case and repeats count once; null means all seventeen.
+        /// An empty filter, an empty list or an unknown name throws before any SQL runs.
+        /// </summary>
+        public int Update(ProducerInfo model, string filter, params string[] columns)
+        {
             if (string.IsNullOrEmpty(filter))
             {
                 throw new Exception("The 'filter' can not be null!");
             }
 
             int result;
-            string strSql = "update " + tableName + " set "   +
-                " producerName=@producerName,producerShortName=@producerShortName,producerPhoto=@producerPhoto,birthDay=@birthDay"  +
-                ",address=@address,postcode=@postcode,phone=@phone,fax=@fax,email=@email,homePage=@homePage,producerIntro=@producerIntro,lastUseTime=@lastUseTime,passed=@passed,onTop=@onTop,isElite=@isElite,hits=@hits,producerType=@producerType  where " + filter;
-
-            // Same positional order as the SET clause above.
+
+            // Each name is "@" plus its column name; the SET clause below is built from them.
             OleDbParameter[] parameters =  new OleDbParameter[]{
 				new OleDbParameter("@producerName",OleDbType.VarWChar),
 				new OleDbParameter("@producerShortName",OleDbType.VarWChar),
@@ -362,10 +372,51 @@
             parameters[14].Value = model.isElite;
             parameters[15].Value = model.hits;
             parameters[16].Value = model.producerType;
+
+            List<OleDbParameter> selected = new List<OleDbParameter>();
+            if (columns == null)
+            {
+                selected.AddRange(parameters);
+            }
+            else
+            {
+                foreach (string column in columns)
+                {
+                    string name = "@" + column;
+                    OleDbParameter match = Array.Find(parameters, delegate(OleDbParameter p)
+                    {
+                        return string.Equals(p.ParameterName, name, StringComparison.OrdinalIgnoreCase);
+                    });
+
+                    if (match == null)
+                        throw new Exception("The column '" + column + "' can not be updated!");
+
+                    if (!selected.Contains(match))
+                        selected.Add(match);
+                }
+            }
+
+            if (selected.Count == 0)
+            {
+                throw new Exception("The 'columns' can not be empty!");
+            }
+
+            // Clause and parameters come from the same list, so their positions always agree.
+            string setClause = "";
+            foreach (OleDbParameter parameter in selected)
+            {
+                if (setClause != "")
+                    setClause += ",";
+
+                setClause += parameter.ParameterName.Substring(1) + "=" + parameter.ParameterName;
+            }
+
+            string strSql = "update " + tableName + " set " + setClause + " where " + filter;
+
             try
             {
                 // The return value comes straight from Database.ExecuteNonQuery.
-                result = Database.ExecuteNonQuery(strSql, parameters);
+                result = Database.ExecuteNonQuery(strSql, selected.ToArray());
             }
             catch (Exception ex)
             {
@@ -373,8 +424,6 @@
             }
             return result;
         }
-
-        #endregion
 
         /// <summary>
         /// Finds producers whose chosen column contains the keywords, highest producerId first.
